The update procedure can only ask about its surroundings for the present moment. Whether another procedure holds the lock, whether the school server answers and whether someone has the program open each get a single answer, and a temporary "not now" looks the same as a lasting one. Anyone who wants to give it a few minutes has to write their own loop and time limit.

I want bounded waiting for these three conditions, driven by the update clock so that it can be exercised without real time passing. The existing one-shot questions, and everything that already implements them, must keep working unchanged.

Three of these contracts answer a question whose answer changes by itself. `Acquire` returns null when a procedure is already running, `StatusAsync` returns null when there is no connection to the school server, and `IsAppRunning` says whether the program is open right now. All three describe passing states: the other procedure finishes, the server comes back, the person closes the window. The contracts offer nothing between asking once and giving up, so patience has to be written by whoever calls them.

The clock is already half of the answer. The comment on `Delay` says waiting goes through the clock so that schedules can be driven without real time passing. I know the production clock hands `Delay` to `Task.Delay`, while the one in the tests adds the delay to `Now` and completes at once. What is missing is the loop that joins `Now`, `Delay` and a repeated question. I put it on `IUpdateClock` as `PollAsync`, because it needs nothing except those two members and the question itself.

The new members have to be default interface methods. Each of these interfaces has implementations elsewhere, test fakes among them, and an abstract member would break every one of them at compile time. With a body in the interface they all inherit the behaviour and nobody has to change. The price is that the methods can be reached only through a reference of the interface type, not through a variable of the concrete class. That seems acceptable, since the procedure probably holds these collaborators by interface anyway.

I considered giving `Acquire` itself a time limit, but its contract is that it does not wait, and callers rely on getting null straight away. So it stays as it is and `AcquireAsync` stands beside it. The type's summary currently says there is no waiting at all, which stops being true for the interface as a whole, so I narrow that sentence to `Acquire`. The other two follow the same pattern: `WaitForStatusAsync` next to `StatusAsync`, and `WaitUntilClosedAsync` next to `IsAppRunning`.

The polling takes the question and a separate predicate for a satisfactory answer, instead of treating null as "not yet". Two of the conditions are about null, but the third is a plain bool where true is the unwanted answer, and a null-based helper would force it into some artificial wrapper. With a predicate, the last answer simply comes back whatever it is. For the lock and the status that means null after the limit, the same meaning null has today, and the presence method negates the final answer so that true means closed.

Take a step of 5 seconds, a limit of 12 seconds and a program that stays open. Today `IsAppRunning` gives true once and that is all the caller learns. With the wait on the test clock, the question is asked at 0, 5, 10 and 12 seconds, the last pause being cut to the 2 seconds left, and the result is false with the clock moved by exactly 12 seconds. If the person closes the program during the first pause, the second question sees it and the result is true at 5 seconds. With a limit of zero there is one question and no pause, so it matches the one-shot call.

Measuring the limit needs some care, because `Now` is a wall clock and a machine may have its time corrected in the middle of a wait. A deadline computed once from `Now` would stretch by an hour if the clock went back an hour. So I subtract from the remaining time after each round, and a round costs the larger of its measured duration and its pause. A clock set back during the first 5-second pause still leaves 7 of the 12 seconds, and the loop ends even if `Now` never moves. A jump forward ends the wait early, but only after one more question.

The time the question itself takes counts too, which matters for the status call because it goes over the network. If each status request takes 4 seconds, the same plan asks at 0, 9 and 16 seconds and returns at 20. The limit therefore governs whether another pause starts; it does not cut off a request in progress. I prefer that to abandoning a request that may be about to succeed, and a caller who needs a hard stop still has the cancellation token.

Cancellation is checked before every question, since a clock may complete `Delay` without looking at the token, as the test one does. There is no check after a satisfactory answer, because throwing at that point would lose a lock already acquired with nobody left to dispose it. Exceptions from the question pass straight through; only an ordinary unsatisfactory answer is worth repeating. The step and limit travel together in `WaitPlan`, which refuses a step that is not positive and a negative limit, because a zero step would spin without pausing.

Tests should pin the four questions in the 12-second example, the single question at zero limit, and the early return once the answer turns good. I also want a clock that steps backwards during `Delay`, a token cancelled between questions, and a lock that frees up on the second attempt and is returned undisposed. One limit remains: "closed" is true only at the moment of asking, as the program can be opened again straight away, so the comment on that method says so.

@@ -8,13 +8,38 @@
     /// Waiting goes through the clock so schedules can be driven without real time passing.
     /// </summary>
     Task Delay(TimeSpan delay, CancellationToken cancellationToken);
+    /// <summary>
+    /// Asks at once and then every step of the plan until <paramref name="accepted"/> likes the
+    /// answer. When the limit runs out it asks one last time and returns that answer whatever it
+    /// is. A question already under way is not cut short by the limit.
+    /// </summary>
+    async Task<T> PollAsync<T>(Func<CancellationToken, Task<T>> ask, Func<T, bool> accepted, WaitPlan plan, CancellationToken cancellationToken)
+    {
+        var remaining = plan.Limit;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var started = Now;
+            var answer = await ask(cancellationToken);
+            if (accepted(answer) || remaining <= TimeSpan.Zero)
+                return answer;
+            var pause = plan.Step < remaining ? plan.Step : remaining;
+            await Delay(pause, cancellationToken);
+            // The clock may be set back meanwhile, so a round always costs at least its pause.
+            var elapsed = Now - started;
+            remaining -= elapsed > pause ? elapsed : pause;
+        }
+    }
 }
 
-/// <summary>Plik zamka: dwie procedury nie piszą naraz; bez czekania — bieżąca dokańcza.</summary>
+/// <summary>Plik zamka: dwie procedury nie piszą naraz; <see cref="Acquire"/> nie czeka — bieżąca dokańcza.</summary>
 public interface IUpdateLock
 {
     /// <summary>Zwraca zamek albo null, gdy procedura już biegnie.</summary>
     IDisposable? Acquire();
+    /// <summary>Czeka, aż bieżąca procedura skończy; null, gdy do końca planu zamek jest zajęty.</summary>
+    Task<IDisposable?> AcquireAsync(IUpdateClock clock, WaitPlan plan, CancellationToken cancellationToken) =>
+        clock.PollAsync(_ => Task.FromResult(Acquire()), held => held is not null, plan, cancellationToken);
 }
 
 /// <summary>Rozmowa z serwerem Chmury ({ data } / { error }).</summary>
@@ -69,13 +94,25 @@
 {
     /// <summary>Null: brak łączności z serwerem szkolnym.</summary>
     Task<AgentStatus?> StatusAsync(CancellationToken cancellationToken);
+    /// <summary>Czeka, aż serwer szkolny odpowie; null, gdy do końca planu nie ma łączności.</summary>
+    Task<AgentStatus?> WaitForStatusAsync(IUpdateClock clock, WaitPlan plan, CancellationToken cancellationToken) =>
+        clock.PollAsync(StatusAsync, status => status is not null, plan, cancellationToken);
     /// <summary>Serwer robi kopię katalogu na swojej maszynie.</summary>
     Task<BackupResult> BackupAsync(string forVersion, CancellationToken cancellationToken);
     Task<IReadOnlyList<UpdateReport>> CounterReportsAsync(CancellationToken cancellationToken);
 }
 
 /// <summary>Albo można podmienić pliki w tle, albo trzeba stać pod uwagą człowieka.</summary>
-public interface IAppPresence { bool IsAppRunning(); }
+public interface IAppPresence
+{
+    bool IsAppRunning();
+    /// <summary>
+    /// Czeka, aż człowiek zamknie program; false, gdy do końca planu jest otwarty.
+    /// Odpowiedź dotyczy chwili pytania — program można zaraz otworzyć znowu.
+    /// </summary>
+    async Task<bool> WaitUntilClosedAsync(IUpdateClock clock, WaitPlan plan, CancellationToken cancellationToken) =>
+        !await clock.PollAsync(_ => Task.FromResult(IsAppRunning()), running => !running, plan, cancellationToken);
+}
 
 /// <summary>Kopie wersji, do których można się wycofać.</summary>
 public interface IRollbackStore
@@ -91,3 +128,20 @@
 
 /// <summary>Wolne miejsce na dysku.</summary>
 public interface IDiskSpace { long FreeBytes(string path); }
+
+/// <summary>Co ile i jak długo ponawiać pytanie; przy zerowym limicie pyta się tylko raz.</summary>
+public sealed record WaitPlan
+{
+    public WaitPlan(TimeSpan step, TimeSpan limit)
+    {
+        if (step <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Krok musi być dodatni.");
+        if (limit < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit nie może być ujemny.");
+        Step = step;
+        Limit = limit;
+    }
+
+    public TimeSpan Step { get; }
+    public TimeSpan Limit { get; }
+}
